A visualization profile can only be filled in through the inspector. A profile created from code at runtime keeps the default colors and has no shaders, because the public members for them are read-only. Let code choose every color and shader on a profile under the existing member names, while reads, defaults and existing assets behave as before. Callers should also be able to learn from the public documentation which shader serves opaque or transparent materials, and when a profile must be complete.

The profile is designed as an asset: its values sit in private serialized fields, and the ten public properties for colors and shaders are get-only wrappers around them. That works when somebody creates the asset from the menu and drags shaders in. It does not work for a profile made with ScriptableObject.CreateInstance, and the program does exactly that in HierarchyScene. Such an instance has no inspector step, so the only ordinary members code can write on it are the two comparison materials, which are public fields.

The shaders suffer most. The declarations of _shader and _shaderTransparent have no initializer, so a fresh instance normally returns null from Shader and ShaderTransparent, and calling code has no proper way to change that. CalriNiaBaseVisualizationMode takes both straight from the profile, so it receives the nulls. The colors at least have usable defaults, yet they are equally fixed: a scene that wants something other than red for unselected previews cannot ask for it.

I want the existing properties to gain setters, with the getters returning the same fields as now. The alternative is a set of configuration methods, one for shaders and one or two for colors. Those would take several arguments of the same type in a row, where swapping two colors compiles silently, and they would force a caller to supply four values to change one. Making the fields public, as the comparison materials are, would either rename what existing assets have serialized or leave two public names for each value. Setters avoid both and fit every current reader, since an expression such as profile.Shader means the same thing when the property is also writable.

Take a fresh profile on which code wants magenta for unselected previews. Today, assigning Color.magenta to PreviewUnselectedColor is a compile error because the property has no setter, and reading it gives Color.red. With the setter the assignment compiles and the next read gives magenta, while a profile nobody touches still reads red. Likewise Shader reads null on a fresh instance today, and afterwards it returns whatever shader was assigned, with ShaderTransparent unaffected because each property writes only its own field.

Timing is the trap this opens up. A mode copies the shaders into its own members in its constructor, so assigning Shader later has no effect on a mode that already exists. I do not want to build change notification for that; it would reach into the modes and is a separate decision. The remarks on the class should simply say to assign everything before passing the profile to a mode. They should also warn about the other hazard: a profile that is a loaded asset is shared, so writing to it changes the values for everyone using that asset.

Documentation has to move as well. The rule for which shader applies, alpha exactly 1 or no _Color property versus any other alpha, is written on the private fields, where a caller assigning a shader will not meet it. It belongs on the public properties now that they are the way in, and keeping a second copy on the fields would only invite the two to drift apart. The header comment, which speaks of an asset only, should mention profiles built from code too.

I would not reject null in the shader setters, because an unassigned slot in an asset already yields null and code should be able to express the same state. A test should create an instance, assign a distinct value to each of the ten properties and read them all back, which catches a setter wired to a neighbouring field. A second check should confirm that an untouched instance still gives its default colors. MaterialModeProfile derives from this class and inherits the setters; it is worth compiling it to confirm that nothing there collides.

@@ -2,6 +2,8 @@
  * Asset holding the selection and preview colors, shaders and comparison materials that
  * CalriNiaBaseVisualizationMode reads in its constructor. SetInitialMode writes the colors into
  * each material, and the shaders replace the original shaders of imported materials.
+ * A profile can also be created and filled in from code; it then has no shaders until they are
+ * assigned through the properties.
  */
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -13,6 +15,12 @@
     /// <summary>
     /// Visualization profile containing required shader and colors for the fundamental visualization mode behaviours. <see cref="CalriNiaBaseVisualizationMode"/>
     /// </summary>
+    /// <remarks>
+    /// Usually authored as an asset. A profile created from code takes its shaders and colors through
+    /// the properties below. Assign them before passing the profile to a mode, because a mode copies
+    /// the shaders once in its constructor. Assigning to a profile that is an asset changes the values
+    /// for everything that shares the asset.
+    /// </remarks>
     [CreateAssetMenu(menuName = "CalriNia/ARES/Systems/Object Visualizer/Base Mode Profile", fileName = "Base Visualization Mode Profile", order = 26)]
     public class VisualizationModeProfile : ScriptableObject
     {
@@ -26,13 +34,7 @@
         [SerializeField] private Color _previewUnselectedColor = Color.red;
         [SerializeField] private Color _ancestorPreviewUnselectedColor = Color.red;
 
-        /// <summary>
-        /// Chosen for materials whose color alpha is exactly 1 or that have no _Color property.
-        /// </summary>
         [SerializeField] private Shader _shader;
-        /// <summary>
-        /// Chosen for materials whose color alpha differs from 1.
-        /// </summary>
         [SerializeField] private Shader _shaderTransparent;
         [SerializeField] private Shader _xRayShader;
         [SerializeField] private Shader _edgeDetectionShader;
@@ -45,15 +47,21 @@
         public Material ComparingAMode;
         public Material ComparingBMode;
 
-        public Color SelectionColor => _selectionColor;
-        public Color AncestorSelectionColor => _ancestorSelectionColor;
-        public Color PreviewSelectedColor => _previewSelectedColor;
-        public Color AncestorPreviewSelectedColor => _ancestorPreviewSelectedColor;
-        public Color PreviewUnselectedColor => _previewUnselectedColor;
-        public Color AncestorPreviewUnselectedColor => _ancestorPreviewUnselectedColor;
-        public Shader Shader => _shader;
-        public Shader ShaderTransparent => _shaderTransparent;
-        public Shader XRayShader => _xRayShader;
-        public Shader EdgeDetectionShader => _edgeDetectionShader;
+        public Color SelectionColor { get => _selectionColor; set => _selectionColor = value; }
+        public Color AncestorSelectionColor { get => _ancestorSelectionColor; set => _ancestorSelectionColor = value; }
+        public Color PreviewSelectedColor { get => _previewSelectedColor; set => _previewSelectedColor = value; }
+        public Color AncestorPreviewSelectedColor { get => _ancestorPreviewSelectedColor; set => _ancestorPreviewSelectedColor = value; }
+        public Color PreviewUnselectedColor { get => _previewUnselectedColor; set => _previewUnselectedColor = value; }
+        public Color AncestorPreviewUnselectedColor { get => _ancestorPreviewUnselectedColor; set => _ancestorPreviewUnselectedColor = value; }
+        /// <summary>
+        /// Chosen for materials whose color alpha is exactly 1 or that have no _Color property.
+        /// </summary>
+        public Shader Shader { get => _shader; set => _shader = value; }
+        /// <summary>
+        /// Chosen for materials whose color alpha differs from 1.
+        /// </summary>
+        public Shader ShaderTransparent { get => _shaderTransparent; set => _shaderTransparent = value; }
+        public Shader XRayShader { get => _xRayShader; set => _xRayShader = value; }
+        public Shader EdgeDetectionShader { get => _edgeDetectionShader; set => _edgeDetectionShader = value; }
     }
 }
